A writer using CircularDataBuffer has to know its maximum size before it begins. If it finds halfway through that it needs more room, it must close the write and begin another, so half a record already counts as readable data and the new offset no longer points at the record's start.

Let a writer enlarge the write it has open. Bytes already written must survive, and the writer must learn where its reservation now starts, since the data may move. Refuse the request when no write is open or the extra size is below 1. Existing calls must behave as they do today.

BeginWrite takes one number, maxWriteSize, and everything follows from it. It computes newTotalLength from Length plus that number, moves to a larger pooled buffer if the total exceeds Data.Length, slides the data to offset 0 if the total plus Index runs past the end, and returns the offset where the write starts. The class comment says only one write can be open at a time, so a writer whose guess is too small has no way to ask for more inside the same write.

The workaround is to close the write and begin a second one. That has two costs. Once the first part is closed, the class no longer sees an open write, so the rule that Discard is refused during a write stops protecting a half-finished record. And the second BeginWrite returns the end of the data, not the start of the record, so a writer that wants to go back and fill in a length prefix has to work out where its record went, possibly after a move.

What makes an extension cheap is that Length already counts the whole reservation while a write is open. Both existing moves copy Length bytes starting at Index. If the same moves run during an open write, they carry the unread data and the reserved area together, including whatever the writer has put there. So I need no new copying logic, only a way to reach the present logic from a second entry point. I put the growing and sliding into a private MakeRoom that takes the required total, and let BeginWrite and a new ExtendWrite both call it. Duplicating the two blocks would invite them to drift apart, and relaxing BeginWrite to accept a second call would blur a rule that catches real mistakes.

ExtendWrite returns the start of the reservation, which is Index plus Length minus _lastWriteSize, taken after MakeRoom has run and before the sizes are raised. I return the start and not the beginning of the added part because the earlier offset may be stale after a move, and the writer can always add what it has written so far. Both _lastWriteSize and Length then rise by the added size, so EndWrite should receive the total written since BeginWrite; I expect its trimming to work from _lastWriteSize.

Take a buffer with Data.Length 100, Index 60 and 10 unread bytes. BeginWrite(30) gives a total of 40, which just fits, and returns 70. Today, getting 20 more means closing at 30 and calling BeginWrite(20): the total is 60, 60 + 60 exceeds 100, the 40 bytes slide to 0 and the caller gets 40, though its record starts at 10. With ExtendWrite(20) the same slide happens, but the result is 10, the reservation is 50 and Length is 60, all within one open write.

The growing case works the same way. With Data.Length 100, Index 20, Length 50 and an open reservation of 30, Length is 80 and the write starts at 70. Extending by 40 needs 120, so a larger buffer is taken, 80 bytes are copied to its front, and the returned start is 50. Data is then a different array, so a writer must read it again after extending; the summary says so.

BeginWrite has to keep its results. For the example in its comment, capacity 100, Index 70, Length 20 and a write of 20, it still returns 20 and leaves Length at 40. The flag is now set after the slide instead of just before it, which makes no difference to a normal call. The receive code in StreamSocketManager and TurnTcpConnection goes through AppendDataBuffer and Discard, whose signatures I leave alone. Two comments speak only of unread bytes or of maxWriteSize, and they need rewording once the shared code also serves an extension.

Tests should pin down an extension that fits in place, one that slides and one that grows, each checking that unread and already written bytes are intact at the returned offset, and that Length is right after EndWrite with the combined total. They should also cover two extensions in a row, a call with no write open, and an added size of 0, the last two expecting an exception.

@@ -4,7 +4,8 @@
  * offset it returns, then calls EndWrite with the bytes actually written. Readers drop bytes from
  * the front with Discard. When a reservation does not fit, the data either moves into a larger
  * pooled buffer or slides back to offset 0. Only one write can be open at a time, and Discard is
- * refused while one is open.
+ * refused while one is open. ExtendWrite enlarges the open write and keeps what it holds so far, but
+ * the data may move, so the offset it returns replaces the earlier one.
  */
 namespace VALMEBEX.BelneLio {
 	public class CircularDataBuffer : DataBuffer {
@@ -47,14 +48,46 @@
 				throw new System.Exception("Must be a positive number greater than 1.");
 			}
 
-			int newTotalLength = this.Length + maxWriteSize;
+			this.MakeRoom(this.Length + maxWriteSize);
+			this._writeFlag = true;
+			this._lastWriteSize = maxWriteSize;
 
+			// The returned offset is the end of the unread data. Length counts the whole
+			// reservation until EndWrite trims it.
+			int offset = this.Length + this.Index;
+			this.Length += maxWriteSize;
+			return offset;
+		}
+
+		/// <summary>
+		/// Enlarges the open write by additionalSize bytes and returns the offset where the whole
+		/// reservation now starts. Read Data again afterwards, since the buffer may have been replaced.
+		/// EndWrite then takes the total written since BeginWrite.
+		/// </summary>
+		public int ExtendWrite(int additionalSize) {
+			if (!this._writeFlag) {
+				throw new System.Exception("Must call BeginWrite before calling ExtendWrite.");
+			}
+			if (additionalSize < 1) {
+				throw new System.Exception("Additional size must be at least 1.");
+			}
+
+			// Length already counts the reservation, so the bytes written so far move along.
+			this.MakeRoom(this.Length + additionalSize);
+			int offset = this.Index + this.Length - this._lastWriteSize;
+			this._lastWriteSize += additionalSize;
+			this.Length += additionalSize;
+			return offset;
+		}
+
+		// Makes sure newTotalLength bytes fit from Index on, moving the current data if needed.
+		private void MakeRoom(int newTotalLength) {
 			if (newTotalLength > this.Data.Length) {
 				// Grow the buffer by releasing the current buffer, grabbing another from the pool, and copying over the data.
 				// Then, free the previous buffer since we are replacing with the larger buffer.
 				var oldPooledBuffer = _innerPooledBuffer;
 				DataBuffer newBuffer = _DataBufferPool.Take(newTotalLength);
-				// Only the unread bytes are copied, and they are packed to offset 0. That is why
+				// Only the bytes counted by Length are copied, and they are packed to offset 0. That is why
 				// Index is reset right after.
 				BitAssistant.Copy(_innerPooledBuffer.Data, Index, newBuffer.Data, 0, Length);
 				_innerPooledBuffer = newBuffer;
@@ -62,23 +95,14 @@
 				Index = 0;
 			}
 
-			this._writeFlag = true;
-			this._lastWriteSize = maxWriteSize;
-
-			// Example: Data.Length 100, Index 70, Length 20, maxWriteSize 20. newTotalLength is
-			// 40, which fits the capacity, but 40 + 70 exceeds 100. So the 20 unread bytes are
-			// copied to offset 0 and the write lands at offset 20.
+			// Example: Data.Length 100, Index 70, Length 20, newTotalLength 40. That fits the
+			// capacity, but 40 + 70 exceeds 100. So the 20 bytes are copied to offset 0 and a
+			// new write lands at offset 20.
 			if (newTotalLength + this.Index > this.Data.Length) {
 				// Maximum write size would go out of bounds.  Move buffer to top of the buffer
 				BitAssistant.Copy(this._innerPooledBuffer.Data, this.Index, this._innerPooledBuffer.Data, 0, this.Length);
 				this.Index = 0;
 			}
-
-			// The returned offset is the end of the unread data. Length counts the whole
-			// reservation until EndWrite trims it.
-			int offset = this.Length + this.Index;
-			this.Length = newTotalLength;
-			return offset;
 		}
 
 		public void EndWrite(int actuallyWrittenSize) {
